Pressing the online classic match item arms a step that starts listening for the authentication ticket at the next validated menu hide. If that press never gets validated and the player leaves the menu some other way, the step stays armed. The next validated hide, possibly from an unrelated item, then starts the ticket listening for a match nobody asked for.

A press should count only until its menu has gone away, or until the menu is shown again, even when the item was pressed without being selected first. A press that does get validated must keep working as today.

Pressing this item subscribes ValidationProcess to beforeMenuHiddenByValidateCallBack on MenuManager.Instance. The only code here that takes it off for good is ValidationProcess itself, when it runs. That is fine if every press ends in a validated hide, but nothing guarantees that. An online check can probably refuse the player, who then leaves by another route, and the subscription outlives the menu that created it. Since the event sits on the shared MenuManager, whichever validated hide comes next will set it off.

The file already has a suitable hook that does no useful work. ActionCallBack is subscribed to menuHiddenCallBack on selection, and all it does is unsubscribe itself. It runs when a menu has been hidden, which is exactly when an unanswered press should lapse. So I give it that job: it drops its own subscription as before and then withdraws the press. By the event names, the before-hidden-by-validate callbacks come ahead of the hidden one, so on the good path ValidationProcess has already run and the withdrawal finds nothing to remove. Removing a delegate that is not subscribed is harmless in C#.

I considered withdrawing in onMenuHides instead, since the item already cleans up there. I decide against it because its position relative to beforeMenuHiddenByValidateCallBack is not settled by anything here. If it came first, it would cancel a perfectly valid press. The name of menuHiddenCallBack gives a much stronger promise about order. I also thought about a boolean that ValidationProcess would check, but that leaves the dead subscription on the manager and merely hides its effect. Taking the subscription off is simpler and leaves no second piece of state to keep in step.

Today the hidden callback is registered only by OnItemSelected. It also removes itself after one hide, so a later press without a fresh selection would have no clean-up behind it. I therefore register it from the press as well. Both entry points share ListenForMenuHidden, which keeps the remove-then-add order, so selecting and then pressing still leaves one subscription. WithdrawPress likewise holds the single removal that the press, the hidden callback and ValidationProcess all need. As a second line of defence, onMenuShown calls it too: a menu that has just been shown should start with no press outstanding, even if the previous hide never delivered its callback.

Take a player who selects the item, presses it once, is not validated, backs out, and then confirms some other item elsewhere. Under the present lines ActionCallBack runs at the back-out and leaves ValidationProcess subscribed, so the later validated hide adds one listener for GetOnlineAuthenticationTicket. Under the new lines the back-out removes both subscriptions, and the later hide adds zero listeners from this item. Now take a player who presses twice and is then validated. The present lines leave one ValidationProcess subscription and add one ticket listener; the new lines give the same one and one, because each press still withdraws before it adds.

Two limits deserve honesty. If a press goes unanswered and the player confirms a different item in the same menu, without the menu hiding in between, the old press is still armed at that validated hide. Closing that would need to know which item was confirmed, and nothing I rely on here tells me that, so I leave it alone. The other point still has to be checked in MenuManager: if menuHiddenCallBack also fires for a transient popup between the press and the validated hide, the press would be withdrawn too early.

A test should pin down the event sequences rather than the helpers. Press followed by a validated hide registers the ticket listener exactly once. Press, plain hide, then a validated hide registers nothing, and the same holds when the item was never selected before the press. Press, then the menu shown again, then a validated hide also registers nothing. Finally, a fresh press after a lapsed one must work normally, so that withdrawing never disables the item for good.

@@ -1,9 +1,10 @@
 /*
  * Menu item for an online classic match. While the menu shows, it keeps a player counter built
- * with the arguments 1 and 4 under this transform, and destroys it on hide. Selecting registers a
- * hidden callback that only unsubscribes itself. Pressing registers a before-hidden-by-validate
- * callback that removes itself and listens for the authentication-ticket message. Pre-validation
- * listens for the can-join check before calling the base.
+ * with the arguments 1 and 4 under this transform, and destroys it on hide. Pressing registers a
+ * before-hidden-by-validate callback that removes itself and listens for the
+ * authentication-ticket message. Selecting and pressing both register a hidden callback that
+ * unsubscribes itself and withdraws a press that was never validated; showing the menu withdraws
+ * such a press too. Pre-validation listens for the can-join check before calling the base.
  */
 using UnityEngine;
 using GallaNix;
@@ -16,26 +17,43 @@
 
     void OnItemSelected()
     {
-      // Remove-then-add means repeated selections leave a single subscription, since equal
-      // delegates match on target and method.
-      MenuManager.Instance.menuHiddenCallBack -= new MenuManager.menuHiddenCallBackDelegate(ActionCallBack);
-      MenuManager.Instance.menuHiddenCallBack += new MenuManager.menuHiddenCallBackDelegate(ActionCallBack);
+      ListenForMenuHidden();
     }
 
   void OnItemPressed()
   {
-		MenuManager.Instance.beforeMenuHiddenByValidateCallBack -=  new MenuManager.beforeMenuHiddenCallBackDelegate(ValidationProcess);	
+		// The item can be pressed without a new selection, so the clean-up is registered here too.
+		ListenForMenuHidden();
+
+		// Withdrawing first leaves a single subscription however often the item is pressed.
+		WithdrawPress();
 		MenuManager.Instance.beforeMenuHiddenByValidateCallBack +=  new MenuManager.beforeMenuHiddenCallBackDelegate(ValidationProcess);
   }
 
+	void ListenForMenuHidden()
+	{
+		// Remove-then-add means repeated selections and presses leave a single subscription, since
+		// equal delegates match on target and method.
+		MenuManager.Instance.menuHiddenCallBack -= new MenuManager.menuHiddenCallBackDelegate(ActionCallBack);
+		MenuManager.Instance.menuHiddenCallBack += new MenuManager.menuHiddenCallBackDelegate(ActionCallBack);
+	}
+
+	void WithdrawPress()
+	{
+		// Has no effect when no press is waiting for validation.
+		MenuManager.Instance.beforeMenuHiddenByValidateCallBack -=  new MenuManager.beforeMenuHiddenCallBackDelegate(ValidationProcess);
+	}
+
 	void ActionCallBack(){
 		MenuManager.Instance.menuHiddenCallBack -= new MenuManager.menuHiddenCallBackDelegate(ActionCallBack);
+		// The before-hidden callbacks have had their turn: a press still waiting was never validated.
+		WithdrawPress();
 	}
 
 	void ValidationProcess()
 	{
 		// Unsubscribing first makes this run once for each validated hide.
-		MenuManager.Instance.beforeMenuHiddenByValidateCallBack -=  new MenuManager.beforeMenuHiddenCallBackDelegate(ValidationProcess);
+		WithdrawPress();
 		SimpleSingleton<NetworksManager>.Instance.AddMessageListener((ushort)eNetworkMessageID.GetOnlineAuthenticationTicket, MenuManager.Instance.OnRecvConsoleGoValidateResult);
 	}
  
@@ -48,6 +66,8 @@
     protected override void onMenuShown()
     {
         base.onMenuShown();
+        // A freshly shown menu starts with no press outstanding.
+        WithdrawPress();
         m_playerCounter = MenuManager.Instance.DisplayPlayerCounter(1, 4, transform);
     }
 
